The canvas tests build a linked project only once, right after a connection is made in code, so two everyday situations go unchecked. A link drawn from the context menu is never built, and nobody checks what the build says when a linked diagram is deleted and another put in its place. Please cover both. The replacement must be reported as having no previous diagram until it is linked, and then the build must succeed. A page left over from an earlier build must never count as proof that a later one worked.

The build test links Start to the second diagram with `m_oCanvas.AddConnection(oStart.CBottom, oEnd.CTop)`, presses the build menu once, and then checks the message "Build Success: Project build succeed", an empty error list, `<disconnect />` in index.vxml and the presence of index.sav. That is a good description of a successful build, but it is written inline for a single moment in one test. Nothing there says what happens when a project that has already built successfully is built again after the flow has changed.

The context menu test has a different gap. It confirms that the new `Connection` has `oStart` on one side and `oEnd` on the other, then goes straight on to right-click `oEnd` for deletion. A link could have the correct shapes at its ends and still be unusable for the build, for example if the menu route registers it differently from `AddConnection`. I have no evidence that this happens; the point is that the test would not notice. Building at that moment, while the link still exists, closes the gap with one assertion.

The other case worth pinning is replacement. A user builds a working flow, deletes the diagram that Start leads to, and puts another of the same kind on the same spot. On screen it looks almost like before, but the new diagram has no incoming link. The build should name that diagram as having no previous one, and should succeed once the link is drawn again. This brings deletion, placement and build together in one project, which is where stale links or stale error rows would most likely surface.

Both cases need the full success check, so I want it in one helper, `BuildAndReadVxml`, next to the other helpers. It presses the build menu with an answerer open, requires the same success message, requires the error list to be empty and index.sav to exist, and returns the text of index.vxml. The existing build test then calls it instead of carrying its own copy, and keeps its `<disconnect />` assertion on the returned text. None of the present checks is lost or weakened. Copying the block into two more tests would be the other option, but then the meaning of success could drift between them.

Repeated builds bring a trap that a single build does not have. Suppose the first build writes index.vxml containing `<disconnect />`, and the second shows the success message but writes nothing. With the present way of reading the file, `File.ReadAllText` returns the first page and `Assert.Contains` passes. With the helper, index.vxml is deleted before the menu is pressed, so in the same situation `File.ReadAllText` finds no file and the test fails. The first build of a project has no page to remove, so the deletion is guarded by `File.Exists`, which also covers a "document" folder that does not exist yet.

I leave index.sav alone before the build. I only require that it exists afterwards, exactly as the build test does now. I do not know from these lines whether the program reads that file again, and removing it could change the behaviour being tested. The consequence is that its existence is weaker evidence on a second build than on the first, which I accept, because the generated page is what the new cases are about.

In the replacement test the failing build has to be pressed directly, without the helper, because the helper insists on success. I also open no answerer there, on the expectation that a build with errors fills the list and shows no message box; that has to hold for the test to run through. The assertion looks for one row whose second column is `oNew.ID.ToString()` and whose third column is "The previous diagram does not exist". A bare check that the list is not empty would be satisfied by a complaint about Start, so it would say little about the replacement.

I do not assert that the deleted diagram's ID is missing from the list. The program may hand out a freed number again, and then the replacement could legitimately carry it. If the old diagram had ID 2 and the new one also gets 2, the row for 2 is correct, and the assertion I do write accepts it. If the new one gets 3, the row must say 3. Either way the test follows the diagram and not a fixed number.

Searching the rows with a predicate needs `Cast<ListViewItem>()`, because the list view's item collection is not generic, so `System.Linq` joins the imports.

What the tests should pin down is the sequence: linked builds, replaced fails for the replacement, relinked builds again with a fresh page containing `<disconnect />`. The last step also shows that the errors of the failed build are cleared, since the helper requires an empty list. All of this stays on the test side, so the program itself behaves as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -136,6 +137,25 @@
 			// The form's KeyUp handler is called with the canvas as sender, as a real key press on
 			// the canvas would.
 			DialogAnswerer.Call(m_oMain, "EditGraphControl_KeyUp", m_oCanvas, new KeyEventArgs(Keys.Delete));
+		}
+
+		/// <summary>
+		/// Builds the project, checks that the build reports success, and returns the VXML it wrote.
+		/// </summary>
+		private string BuildAndReadVxml()
+		{
+			string sVxmlPath		= Path.Combine(m_sProjectDir, "document", "index.vxml");
+			// A page left by an earlier build must not pass for the output of this one.
+			if ( File.Exists(sVxmlPath) )
+				File.Delete(sVxmlPath);
+			using ( DialogAnswerer oAnswerer = new DialogAnswerer(new DialogAnswerer.Answer(DialogAnswerer.Ok)) )
+			{
+				DialogAnswerer.Click(m_oMain, "m_miProjectBuild");
+				Assert.Equal("Build Success: Project build succeed", oAnswerer.Texts[0]);
+			}
+			Assert.Empty(((ListView)DialogAnswerer.Field(m_oMain, "m_lvErrorList")).Items);
+			Assert.True(File.Exists(Path.Combine(m_sProjectDir, "document", "index.sav")));
+			return File.ReadAllText(sVxmlPath);
 		}
 
 		#endregion
@@ -194,6 +214,8 @@
 				Connection oLink		= oStart.CBottom.AttachedConnectors[0].Connection;
 				Assert.Same(oStart, oLink.OneShapeBase);
 				Assert.Same(oEnd, oLink.OtherShapeBase);
+				// A link drawn from the menu must also satisfy the build.
+				Assert.Contains("<disconnect />", BuildAndReadVxml());
 
 				Press(MouseButtons.Right, oEnd);
 				Assert.True(oDelete.Enabled);
@@ -237,6 +259,34 @@
 				Assert.Same(oStart, m_oManager.GetDiagram(oStart.ID));
 				Press(MouseButtons.Left, oStart);
 				Assert.Same(oStart, m_oCanvas.SelectedEntity);
+			}
+			finally
+			{
+				CloseProject();
+			}
+		}
+
+		[Fact]
+		public void ReplacedDiagramFailsTheBuildUntilItIsLinkedAgain()
+		{
+			BaseDiagram oStart		= OpenNewProject();
+			try
+			{
+				BaseDiagram oOld		= Place(7, oStart.X, oStart.Y + 100);
+				m_oCanvas.AddConnection(oStart.CBottom, oOld.CTop);
+				Assert.Contains("<disconnect />", BuildAndReadVxml());
+
+				Press(MouseButtons.Left, oOld);
+				PressDeleteKey();
+				// The new diagram stands on the old one's spot but does not take over its link.
+				BaseDiagram oNew		= Place(7, oStart.X, oStart.Y + 100);
+				ListView oErrors		= (ListView)DialogAnswerer.Field(m_oMain, "m_lvErrorList");
+				DialogAnswerer.Click(m_oMain, "m_miProjectBuild");
+				Assert.Contains(oErrors.Items.Cast<ListViewItem>(), oRow => oRow.SubItems[1].Text == oNew.ID.ToString()
+					&& oRow.SubItems[2].Text == "The previous diagram does not exist");
+
+				m_oCanvas.AddConnection(oStart.CBottom, oNew.CTop);
+				Assert.Contains("<disconnect />", BuildAndReadVxml());
 			}
 			finally
 			{
@@ -269,17 +319,10 @@
 				Assert.Same(oEnd, m_oCanvas.SelectedEntity);
 
 				m_oCanvas.AddConnection(oStart.CBottom, oEnd.CTop);
-				using ( DialogAnswerer oAnswerer = new DialogAnswerer(new DialogAnswerer.Answer(DialogAnswerer.Ok)) )
-				{
-					DialogAnswerer.Click(m_oMain, "m_miProjectBuild");
-					Assert.Equal("Build Success: Project build succeed", oAnswerer.Texts[0]);
-				}
 				// Once Start is linked to the other diagram, the build reports success, empties
 				// the error list and writes index.vxml and index.sav under "document".
-				Assert.Empty(oErrors.Items);
-				string sVxml			= File.ReadAllText(Path.Combine(m_sProjectDir, "document", "index.vxml"));
+				string sVxml			= BuildAndReadVxml();
 				Assert.Contains("<disconnect />", sVxml);
-				Assert.True(File.Exists(Path.Combine(m_sProjectDir, "document", "index.sav")));
 			}
 			finally
 			{
